Each game start in the tests is meant to begin from the static state a new process has. Today only plain values and arrays come back. A static list, dictionary, set, queue or stack that the game fills while playing keeps what the previous test put in it, whether its field is assignable or readonly. Readonly fields are not restored at all. The next test then starts from leftovers, and its result can depend on test order. Every start, including a restart, should find each static collection holding exactly what it held at first, nested collections included.

The fixture takes one snapshot of the scripts' static fields, in the assembly that holds UIController, when the Game class is first used. Every start then writes that snapshot back, so a test sees statics as a freshly launched process would. The snapshot skips literals and init-only fields. For each remaining field it stores the value run through Copy, which clones arrays and passes everything else through untouched. Open loops over the snapshot and sets each field to a further Copy of the stored value.

The weakness is what "the value" means for a reference type. For an array, the clone gives the stored value its own elements, and each restore gets its own fresh clone, so array contents really come back. For a List, Dictionary, HashSet, Queue or Stack, Copy hands back the same instance that sits in the field. The snapshot therefore holds a reference to the live collection, not to its contents. Anything the game adds during a test is still there when the next test restores the field, because the field is set back to the very object that was filled.

Readonly fields fare worse. The filter drops them completely, because a static readonly field cannot be assigned through reflection. Yet static readonly collections are a common idiom for registries and caches. One declared that way and filled during play is never reset by the fixture at all.

Take two concrete cases. A settable static List<string> that starts as ["a"] gets "b" added during one test. Today the next start sets the field to the same list object, so it reads ["a", "b"]. A static readonly List<int> that starts empty and collects three entries in one test is never touched by Open, so the next test begins with three entries. With the change, the first case reads ["a"] again and the second reads an empty list, which is what a new process would show.

The fix is to snapshot contents as well as references. For each collection, I record what it holds at snapshot time, and on every start I put those contents back into the same instance. Refilling in place treats both kinds of field the same way. An assignable field is first set back to its original object, in case the game replaced it, and then that object is refilled. A readonly field keeps its object and is simply refilled. Readonly fields that hold anything other than a collection still cannot be reset, so the filter keeps excluding them. It now lets a readonly field through only when its value is a collection the fixture knows how to refill.

Another approach the code itself suggests is to extend Copy so it builds a new collection for each restore, the way it clones arrays. That works for assignable fields, but it cannot help readonly ones, and it needs a parameterless constructor plus knowledge of comparers such as a dictionary's key comparer. Refilling the original instance keeps the comparer and identity the game started with. It also needs only Clear and Add-style calls, so I drop Copy altogether.

The contents snapshot has to cover several shapes. An array keeps a clone and is restored with Array.Copy over its full length. Array.Copy also treats multidimensional arrays of matching rank as one long run, so arrays of any rank still come back exactly as before. Anything implementing the non-generic IDictionary records keys and values. I enumerate it with a foreach over the IDictionary static type, which yields DictionaryEntry items. Casting the plain IEnumerable of a generic dictionary would yield KeyValuePair items and fail. Anything implementing the non-generic IList records its elements and is restored with Clear and Add.

Everything else goes through one small lookup that says how to empty and fill a value. Queue<T> uses Clear and Enqueue. Stack<T> uses Clear and Push, and must be pushed in reverse, because enumerating a stack lists its top first. Any other type implementing ICollection<T>, such as HashSet<T>, uses that interface's Clear and Add. All of these are found by reflection, since the element types vary.

Some collections must be left alone. Read-only or fixed-size lists and dictionaries would throw on Clear, so their IsReadOnly and IsFixedSize flags rule them out. Arrays are matched before IList, because arrays implement IList but are fixed-size and need Array.Copy. An ICollection<T> whose IsReadOnly is true also yields no snapshot. A read-only wrapper therefore behaves as it does today: an assignable field holding one gets its reference back, and a readonly field holding one is still skipped.

Nesting matters too. A static Dictionary<string, List<int>> could keep its keys while the inner lists grow. So each element, or each value of a dictionary, gets its own contents snapshot when it is itself a collection, and a refill recurses into those after restoring the outer collection. Because the outer refill puts back the original element references, the recursion refills the same inner instances that were snapshotted. Strings and value types are cut off early. A boxed struct cannot be a shared mutable collection, and checking a large float array element by element for collection interfaces would only cost time. Self-containing collections would recurse without end, but a static collection that holds itself is not something these scripts are likely to have.

Refilling is idempotent. If two static fields share one list, or a list stored in a field is also nested inside another, restoring it twice gives the same result. The order of the snapshot therefore does not matter.

The snapshot keeps its current timing. It is still taken when Game is first touched, from the values f.GetValue(null) returns, and that call runs the type's static constructor as before. Keys, seed, PlayerPrefs file, console output and the AutoTurn and AutoDodge flags are handled in Open exactly as now. Only the static restore loop changes. It deconstructs the extra contents element and skips SetValue for init-only fields. The comment above the snapshot and the class summary should now say that collection contents come back too, including those in readonly fields.

A test should pin down three things. A static list mutated during one Start must be back to its first contents after the next Start and after Restart. A readonly collection must be emptied back to its initial state. A stack must come back in the same order, top first. Array-holding statics should still restore as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,24 +11,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Opens the game as the host does, each test with its own PlayerPrefs file, and drives it
+/// Opens the game as the host does, each test with its own PlayerPrefs file and with the scripts'
+/// static state (collections' contents included) as a new process has it, and drives it
 /// through the host's commands and clock.
 /// </summary>
 static class Game
 {
-    // The scripts' static fields as a fresh process has them; a start restores them, as a new
-    // process would.
-    static readonly List<(FieldInfo field, object value)> Initial = typeof(UIController).Assembly.GetTypes()
+    // The scripts' static fields as a fresh process has them, with the contents of the collections
+    // they hold (the game fills its lists and dictionaries as it plays); a start restores both, as a
+    // new process would. A readonly field keeps its collection and only gets its contents back.
+    static readonly List<(FieldInfo field, object value, Contents contents)> Initial = typeof(UIController).Assembly.GetTypes()
         .Where(t => t.Namespace == null && !t.Name.StartsWith("<") && !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, Copy(f.GetValue(null)))).ToList();
+        .Where(f => !f.IsLiteral)
+        .Select(f => (field: f, value: f.GetValue(null)))
+        .Select(s => (s.field, s.value, contents: Contents.Of(s.value)))
+        .Where(s => !s.field.IsInitOnly || s.contents != null).ToList();
 
     static TextConfigData _texts;
     public static string PrefsFile;
     public static StringWriter Output;
-
-    static object Copy(object value) => value is Array array ? array.Clone() : value;
 
     public static UIController UI => UIController.Instance;
     public static PlayerController Player => UIController.Instance.playerController;
@@ -51,8 +54,12 @@
 
     static void Open(object[] prefs)
     {
-        foreach (var (field, value) in Initial)
-            field.SetValue(null, Copy(value));
+        foreach (var (field, value, contents) in Initial)
+        {
+            if (!field.IsInitOnly)
+                field.SetValue(null, value);
+            contents?.Refill(value);
+        }
         AutoTurn = AutoDodge = true;
         Console.SetOut(Output = new StringWriter());
         PlayerPrefs.FilePath = PrefsFile;
@@ -219,4 +226,99 @@
     /// <summary>A private field of a script (the screen index, the upgrade levels...).</summary>
     public static T Field<T>(object script, string name) =>
         (T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(script);
+
+    /// <summary>
+    /// What a collection held: the elements of an array, a list, a set, a queue or a stack, or the
+    /// entries of a dictionary, with the contents of each element that is itself a collection.
+    /// </summary>
+    sealed class Contents
+    {
+        readonly Array _array;
+        readonly object[] _keys, _items;
+        readonly Contents[] _inner;
+
+        Contents(Array array, object[] keys, object[] items)
+        {
+            _array = array;
+            _keys = keys;
+            _items = items;
+            _inner = items.Select(item => Of(item)).ToArray();
+        }
+
+        /// <summary>What the value holds, if it is a collection the game can fill or empty; null otherwise.</summary>
+        public static Contents Of(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case string _:
+                case ValueType _:
+                    return null;
+                case Array array:
+                    return new Contents((Array)array.Clone(), null, array.Cast<object>().ToArray());
+                case IDictionary dictionary when !dictionary.IsReadOnly && !dictionary.IsFixedSize:
+                    var keys = new List<object>();
+                    var values = new List<object>();
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        keys.Add(entry.Key);
+                        values.Add(entry.Value);
+                    }
+                    return new Contents(null, keys.ToArray(), values.ToArray());
+                case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                    return new Contents(null, null, list.Cast<object>().ToArray());
+                case IDictionary _:
+                case IList _:
+                    return null;
+                default:
+                    return Filler(value) == null ? null : new Contents(null, null, ((IEnumerable)value).Cast<object>().ToArray());
+            }
+        }
+
+        /// <summary>How to empty and fill any other collection (a set, a queue, a stack...): null if the value is none, or cannot change.</summary>
+        static (MethodInfo clear, MethodInfo add, bool reverse)? Filler(object value)
+        {
+            Type type = value.GetType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Queue<>))
+                return (type.GetMethod("Clear"), type.GetMethod("Enqueue"), false);
+            // A stack lists its top first: it is filled again from the bottom.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))
+                return (type.GetMethod("Clear"), type.GetMethod("Push"), true);
+            Type collection = type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value))
+                return null;
+            return (collection.GetMethod("Clear"), collection.GetMethod("Add"), false);
+        }
+
+        /// <summary>Empties the collection the contents were taken from, and puts them back in it.</summary>
+        public void Refill(object target)
+        {
+            switch (target)
+            {
+                case Array array:
+                    Array.Copy(_array, array, array.Length);
+                    break;
+                case IDictionary dictionary:
+                    dictionary.Clear();
+                    for (int i = 0; i < _items.Length; i++)
+                        dictionary.Add(_keys[i], _items[i]);
+                    break;
+                case IList list:
+                    list.Clear();
+                    foreach (object item in _items)
+                        list.Add(item);
+                    break;
+                default:
+                    var (clear, add, reverse) = Filler(target).Value;
+                    clear.Invoke(target, null);
+                    foreach (object item in reverse ? Enumerable.Reverse(_items) : _items)
+                        add.Invoke(target, new[] { item });
+                    break;
+            }
+            // An element that is a collection itself gets its own contents back.
+            for (int i = 0; i < _items.Length; i++)
+                _inner[i]?.Refill(_items[i]);
+        }
+    }
 }
